When a check box is bound to a nullable or an enum type, its state values do not convert. With the default `Checked` value of true and a data type of `int?`, the box hands back true, although plain `int` gives 1. With an enum data type, a state value given as a member's number or name is handed back unconverted, and a bound enum value never matches it, so a checked record does not show as checked. State values should convert to nullable types as to the plain type, and to enums from a number, name or boolean, in both directions. Values that cannot be converted should still come back as they are.

All the translation rests on `Convert`. `ToValue` passes it the state value and the caller's `dataType`, and `Matches` passes it the state value and the type of the bound value before comparing the two with `Equals`. Its only real conversion is `System.Convert.ChangeType`, and any `InvalidCastException`, `FormatException` or `OverflowException` is swallowed, with the input returned as it came. That fallback suits text that simply does not fit, but it also hides two kinds of target that `ChangeType` does not support at all: nullable value types and enums.

The nullable case shows with the defaults. `_checked` starts as true. For `int`, `ChangeType` turns it into 1. For `int?` it throws `InvalidCastException`, because it does not look through the nullable wrapper, so `ToValue(CheckState.Checked, typeof(int?))` returns the boolean true. `C1CheckBox` assigns the result of `ToValue(CheckState, DataType)` to its `Value`, so a nullable number ends up with a boolean. Nullable types are the natural partner of a three-state box, which makes this an awkward gap.

The enum case hurts in both directions. Take an enum `Status` with Draft = 0, Active = 1 and Closed = 2, and `Checked` set to the text "Active". `ToValue` for the checked state returns the string "Active" instead of `Status.Active`. Reading back, `Matches` tries to turn "Active" into `Status`, gets the string back, and `Equals(Status.Active, "Active")` is false. The value then matches nothing, which by the documented rule means indeterminate in a three-state box and unchecked otherwise. The same happens with the number 1 or the default true.

For nullables I unwrap the type with `Nullable.GetUnderlyingType` once the null, `DBNull` and missing-type cases are out of the way, and before the checks for `object` and for an instance of the type. After that the existing path does the work: true to `int?` becomes true to `int`, which gives 1. A null or `DBNull` state value still returns untouched whatever the type, so the default `DBNull.Value` for indeterminate keeps its present result. I do not turn it into null for nullable types, since that is a separate choice about what a bound source accepts. `Matches` needs no unwrapping of its own, because `GetType` on a boxed value never reports a nullable type.

For enums I want a small separate step, since the sources differ. Text goes through `Enum.Parse`, which reads a member name and also digits. Anything else is first converted to the enum's underlying type with the same invariant `ChangeType`, then made a member with `Enum.ToObject`. Going through the underlying type keeps the rules the same as for a plain number column: true gives 1 and so `Status.Active`, false gives 0 and so `Status.Draft`. With "Active" as the checked value, `ToValue` now yields `Status.Active`, and a bound `Status.Active` matches and reads as checked.

I considered handing everything to the type's own `TypeConverter` through `TypeDescriptor`. That covers names, but converters vary in which sources they accept and which exceptions they raise, and a number or boolean state value would still need its own handling. It could also alter results for types that convert well today. Keeping `ChangeType` as the main road and adding only the two missing cases is the narrower change.

One trap is a state value that belongs to a different enum. An enum value converts happily to an integer, so without care a member of one enum would match any member of another with the same number. Today such a pair does not match, and it should stay so; the enum step returns a foreign enum value unchanged. Parsing stays case-sensitive, so "active" does not become `Status.Active`. A number with no named member still becomes a value of the enum type, which is what `Enum.ToObject` allows; I accept that, because combined flags need it.

The failure path needs one more exception. `Enum.Parse` throws `ArgumentException` for a name the enum lacks, and the present filter would let it escape into the control. Adding it to the filter keeps the promise that an unconvertible value comes back as it is: "Y" against `Status` is still "Y" and still matches nothing. Boxes that use "Y" and "N" with text data never reach the new step, since a string is already an instance of `string`.

Tests should pin true to `int?` giving 1, `DBNull` to `int?` staying `DBNull`, and "Active", 1 and true each giving `Status.Active` and each reading back as checked. They should also hold `Status?` to the same results, an unknown name returned without an exception, and a member of another enum with an equal number not matching. `Status.Closed` with the default values should read as indeterminate in a three-state box and unchecked in a two-state one. The comments should say what converts, since callers now get different values for these types.

@@ -10,6 +10,10 @@
     /// Translates between the bound Value of a <see cref="C1CheckBox"/> and its check states: the value that stands
     /// for Checked, for Unchecked and for Indeterminate.
     /// </summary>
+    /// <remarks>
+    /// The values need not have the type of the bound data: they are converted to it, a nullable type counting as the
+    /// type under it. For an enum a value can be the name of a member, its number, or a boolean that stands for 1 or 0.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TranslateValues
     {
@@ -30,14 +34,20 @@
         [C1Description("TranslateValues.Indeterminate", "The value that stands for the indeterminate state.")]
         public object Indeterminate { get => _indeterminate; set => Set(ref _indeterminate, value, "Indeterminate"); }
 
-        /// <summary>Returns the value of a check state, converted to <paramref name="dataType"/> where it can be.</summary>
+        /// <summary>
+        /// Returns the value of a check state, converted to <paramref name="dataType"/> where it can be; nullable and
+        /// enum types included. A value that cannot be converted is returned as it is.
+        /// </summary>
         public object ToValue(CheckState state, Type dataType)
         {
             object value = state == CheckState.Checked ? _checked : state == CheckState.Unchecked ? _unchecked : _indeterminate;
             return Convert(value, dataType);
         }
 
-        /// <summary>Returns the check state of a value; a value that matches none is indeterminate in a three-state box, else unchecked.</summary>
+        /// <summary>
+        /// Returns the check state of a value; a value that matches none is indeterminate in a three-state box, else unchecked.
+        /// An enum value matches a state value that holds its name or its number.
+        /// </summary>
         public CheckState ToCheckState(object value, bool threeState)
         {
             if (Matches(value, _checked))
@@ -58,16 +68,36 @@
 
         private static object Convert(object value, Type type)
         {
-            if (value == null || value is DBNull || type == null || type == typeof(object) || type.IsInstanceOfType(value))
+            if (value == null || value is DBNull || type == null)
+                return value;
+            // ChangeType does not look through a nullable type, so it is given the type under it.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(object) || type.IsInstanceOfType(value))
                 return value;
             try
             {
+                if (type.IsEnum)
+                    return ConvertToEnum(value, type);
                 return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
-            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            // Enum.Parse reports an unknown name with an ArgumentException.
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException
+                || e is ArgumentException)
             {
                 return value;
             }
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Members of two different enums are not the same value, even when their numbers agree.
+            if (value is Enum)
+                return value;
+            // Text holds the name of a member or its number in digits; Parse reads both.
+            if (value is string text)
+                return Enum.Parse(enumType, text);
+            object number = System.Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
 
         private void Set(ref object field, object value, string name)
